When a run is paused, CallPause blocks the caller for as long as the user likes, but nobody can find out afterwards how long that was. The total duration we report therefore cannot be interpreted: a slow run and a run that sat at a breakpoint look alike. Please make the paused time of a run available in seconds, both as a total through get_pause_durationSec() and for a single phase id through get_phase_pause_durationSec(PhaseID). Each run must start from zero, time from an earlier run must never leak into it, and the existing duration getters must keep their values.

CallPause is a plain wait loop. While m_Flags.pauseCG is true, it waits on PauseEvent for at most 1000 ms, resets the event if it was signalled, and checks the flag again. When the flag is cleared, the method returns and leaves no trace of how long it blocked. The wait can last seconds or an hour, and nothing in the method measures it.

That matters because the class reports durations to its callers. The total getter converts m_Flags.DurationTotal from ticks to seconds. That value is probably a wall-clock difference taken in the status object, so it would include the paused time, although I still have to check that calculation. Either way, a caller who reads the total has no second number to compare it with, so I want to supply that number and leave the total alone.

I considered subtracting the pause from the existing durations. That would change what get_total_durationSec returns today, and existing callers may store or compare those values. A separate figure is compatible, and whoever wants net time can do the subtraction. For the same reason, the comment on the new getter says explicitly that the other durations are not reduced by it.

A single total is not quite enough, because the usual reason to pause is a breakpoint on one phase. Both start_phase overloads set pauseCG when PhaseID equals m_Flags.breakpointPhase, so the class already knows which phase is active when the pause begins. I keep the paused time in a dictionary keyed by phase id and compute the total as the sum of its values. One structure then answers both questions, and the total cannot drift away from the parts.

To know the active phase, both overloads have to remember the id they receive. Today they repeat the same sequence: queue the start with addPhaseStart, compare with the breakpoint, and set pauseCG. Adding a third step to two copies invites them to diverge, so I move the shared sequence into a private method, enterPhase. The parts that differ stay in the overloads: one calls sendCguName afterwards, and the other calls set_CGU_name beforehand. The order of the calls on the sender is therefore unchanged, and so is the DebugDelay sleep at the end.

enterPhase is called inside the existing condition on CG_RUNNING and the matching handle. A start_phase call with a stale handle therefore does not change the remembered phase, just as it does not queue anything today. Inside enterPhase the id is stored before pauseCG is set, so a thread that reacts to the flag immediately already finds the right phase.

The delicate part is the boundary between runs. A thread can still be blocked in CallPause when another thread opens the next run, and its time must not count for that run. CallPause therefore copies the handle and the phase id when it starts, and every later addition is accepted only if the copied handle is still the current one. init_cg clears the dictionary and resets the phase id in the same _handleLock block that increments m_Flags.Handle. An addition made before that block is wiped by the clear, and one made after it fails the handle comparison, so there is no gap between the two.

That is also why I reuse _handleLock instead of adding a second lock. The recorded times are only meaningful together with the handle, and a separate lock would allow a thread to see the new handle with the old times. The lock is held only for short dictionary operations and never during the wait itself, so a paused caller does not block init_cg or the getters. The comment on the lock speaks only of the handle increment today, so it has to mention the pause times as well.

I record the time after every wait slice and not only when the loop ends. If it were recorded only at the end, a second thread asking for the figure during a pause would see nothing of that pause. With one addition per slice, the figure is at most about a second behind. The status check in addPauseTime fits this as well: if the run is closed while a caller is still blocked, later slices are ignored, because the status is no longer CG_RUNNING. The price is that the slice in progress when the run closes is dropped, which is at most about a second and acceptable for this purpose.

For the clock I use Stopwatch, whose namespace System.Diagnostics the class probably uses already for its process information. The tick helper next to the duration getters is documented as local time, which jumps when the clock is adjusted or daylight saving changes, and a long pause is exactly the case that could span such a jump. I read watch.Elapsed once per slice and add the difference from the last recorded value. No time is lost between slices that way, as it would be by restarting the watch each time.

Take a run with breakpointPhase equal to 7. start_phase with id 7 sets pauseCG, and the caller enters CallPause. Suppose the flag is cleared after 2.5 seconds without a signal on PauseEvent. The loop then notices it when the third slice ends, after about 3 seconds. Under the present code the method returns and the 3 seconds are gone. Under the new code three additions of about 1 second each go to key 7, so get_phase_pause_durationSec(7) and get_pause_durationSec() both return about 3, while get_phase_pause_durationSec(8) returns 0. If phase 7 starts again later in the same run and is paused for another 2 seconds, both figures rise to about 5, because the same id accumulates.

A second case is a pause before any phase has started. The remembered id is then -1, so the time is stored under -1 and still counts in the total. If pauseCG is already false when CallPause is entered, the loop body never runs and nothing is recorded, so callers who pause needlessly do not create empty entries. Two threads blocked at the same time are both counted, so the figure is the waiting time of callers and can exceed the elapsed time in that unusual situation.

What is counted is only the time spent inside CallPause. A client that sees a pause status and polls on its own, without calling into the blocking method, does not contribute. Measuring from the moment pauseCG is set would cover that case, but the flag is probably also written by the command receiver, so the measurement would have to spread beyond this class. The new getters are public methods of the class; whether IProgressProxy should also offer them is a separate decision, because extending the interface affects every implementer.

Tests should pin down four things. A pause after start_phase with id 7 must appear under 7 and in the total, within a tolerance of roughly one slice. Two pauses in the same phase must add up, and pauses in different phases must stay separate while the total contains both. After init_cg both getters must return 0, even if a thread from the previous run is still leaving CallPause. Finally, a start_phase call with an outdated handle must not change the phase to which the next pause is charged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -42,9 +43,19 @@
 
         /// <summary>
         /// Guards the increment of m_Flags.Handle so concurrent init_cg calls cannot hand out the
-        /// same handle.
+        /// same handle. It also guards the pause times below, which always belong to the run with
+        /// the current handle.
         /// </summary>
         private object _handleLock = new object();
+        /// <summary>
+        /// Time that callers spent blocked in CallPause during the current run, keyed by the id of
+        /// the phase that was active when the pause began.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> m_PauseTimes = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Id of the phase started last in the current run; -1 until the first phase starts.
+        /// </summary>
+        private int m_CurrentPhaseID = -1;
         /// <summary>
         /// Shared run state: the same object is passed to both worker threads in InitMsgSendThread
         /// and InitCommandReceiverThread.
@@ -198,6 +209,10 @@
                 // handle fail the handle checks and are ignored.
                 m_Flags.Handle++;
                 myHandle = m_Flags.Handle;
+                // Cleared under the same lock as the increment, so a caller still blocked in a
+                // pause of the previous run cannot add its time to this one.
+                m_PauseTimes.Clear();
+                m_CurrentPhaseID = -1;
             }
 
             if (m_Flags.showWindow)
@@ -288,11 +303,7 @@
         {
             if ((m_Flags.ProgressStatus == CStatusData.EProgressStatus.CG_RUNNING) && (m_Flags.Handle == Handle))
             {
-                m_ThreadMsgSend.addPhaseStart(PhaseID);
-                if (PhaseID == m_Flags.breakpointPhase)
-                {
-                    m_Flags.pauseCG = true;
-                }
+                enterPhase(PhaseID);
                 m_ThreadMsgSend.sendCguName();
                 Thread.Sleep(m_Flags.DebugDelay);
             }
@@ -307,11 +318,7 @@
             if ((m_Flags.ProgressStatus == CStatusData.EProgressStatus.CG_RUNNING) && (m_Flags.Handle == Handle))
             {
                 set_CGU_name(Handle, CGUName);
-                m_ThreadMsgSend.addPhaseStart(PhaseID);
-                if (PhaseID == m_Flags.breakpointPhase)
-                {
-                    m_Flags.pauseCG = true;
-                }
+                enterPhase(PhaseID);
                 Thread.Sleep(m_Flags.DebugDelay);
             }
             return getReturnStatus();
@@ -388,6 +395,18 @@
         /// </summary>
         public void CallPause()
         {
+            long pausedHandle;
+            int pausedPhaseID;
+            lock (_handleLock)
+            {
+                // The whole pause counts for the run and the phase in which it began.
+                pausedHandle = m_Flags.Handle;
+                pausedPhaseID = m_CurrentPhaseID;
+            }
+
+            // A Stopwatch is not affected by clock changes during a long pause.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan recorded = TimeSpan.Zero;
             while (m_Flags.pauseCG)
             {
                 Thread.Yield();     // just in case
@@ -397,8 +416,47 @@
                     // spinning.
                     PauseEvent.Reset();
                 }
+                // Recorded after every slice, so the pause time is also up to date while the
+                // pause is still going on.
+                TimeSpan elapsed = watch.Elapsed;
+                addPauseTime(pausedHandle, pausedPhaseID, elapsed - recorded);
+                recorded = elapsed;
             }
             return;
+        }
+
+        /// <summary>
+        /// Adds to the pause time of a phase; ignored once the run with this handle is over.
+        /// </summary>
+        private void addPauseTime(long Handle, int PhaseID, TimeSpan duration)
+        {
+            lock (_handleLock)
+            {
+                if ((m_Flags.ProgressStatus == CStatusData.EProgressStatus.CG_RUNNING) && (m_Flags.Handle == Handle))
+                {
+                    // Stays zero when the phase has not been paused before.
+                    TimeSpan soFar;
+                    m_PauseTimes.TryGetValue(PhaseID, out soFar);
+                    m_PauseTimes[PhaseID] = soFar + duration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common part of both start_phase overloads: remembers the phase for the pause times,
+        /// queues its start and sets pauseCG on the breakpoint phase.
+        /// </summary>
+        private void enterPhase(int PhaseID)
+        {
+            lock (_handleLock)
+            {
+                m_CurrentPhaseID = PhaseID;
+            }
+            m_ThreadMsgSend.addPhaseStart(PhaseID);
+            if (PhaseID == m_Flags.breakpointPhase)
+            {
+                m_Flags.pauseCG = true;
+            }
         }
 
         private void InitCommandReceiverThread()
@@ -540,6 +598,26 @@
         public double get_total_durationSec()
         {
             return TimeSpan.FromTicks(m_Flags.DurationTotal).TotalSeconds;
+        }
+
+        // return the time callers were blocked in a pause, summed over all phases of the run;
+        // the other durations are not reduced by it
+        public double get_pause_durationSec()
+        {
+            lock (_handleLock)
+            {
+                return m_PauseTimes.Values.Sum(time => time.TotalSeconds);
+            }
+        }
+
+        // return the pause time of one phase ID (not an index); 0 if it was never paused
+        public double get_phase_pause_durationSec(int PhaseID)
+        {
+            lock (_handleLock)
+            {
+                TimeSpan time;
+                return m_PauseTimes.TryGetValue(PhaseID, out time) ? time.TotalSeconds : 0;
+            }
         }
 
         // return DateTime in Ticks; to help in Simulink
